Refreshing the shared cache takes as long as its five loads added together, because each waits for the previous one. Sign-in and forced refreshes both pay for this. The wait should be closer to that of the slowest load, with results and failure behaviour unchanged.

RefreshCache awaits GetCountries, GetAirports, GetCompanies, GetMappingForDocTypeScans and GetAllMireniaParameters one at a time, so no request goes out until the previous one has been answered. None of the calls takes anything from an earlier result; each receives only shouldForceRefresh. The waiting is therefore a product of how the awaits are placed. It hurts most when everything is downloaded, which is what the settings screen asks for by passing true, and the login flow also sits through this method before the user gets any further.

I start all five loads first and then await them in the present order, assigning each Storage property as its turn comes. Suppose the loads take 300, 200, 400, 100 and 100 ms. Today the method needs about 1100 ms; with overlapping loads it needs about 400 ms, provided they spend that time waiting on the network, as they probably do. The obvious alternative is Task.WhenAll followed by the five assignments, but then a single failure would leave every list untouched, whereas today the lists ahead of the failing one are already replaced. Awaiting in order keeps that rule.

Take a refresh where only the airports load fails. Now, Countries is new, the exception reaches the caller, and Airports, Companies, DocTypeMappings and MireniaParameters keep their old values. Afterwards the outcome is identical, and if companies fails as well, the airports exception is still the one that surfaces. What does differ is that the later loads have already been started and may still be running when the exception arrives. Their results are never written to Storage by this method, so I accept that, and the comment should say so.

Two things still have to be checked outside this method: that no load reads a Storage list filled by an earlier one, and that whatever local store the facades use tolerates overlapping access. A test should pin down that all five properties are filled after RefreshCache(true), and ideally that a failing load leaves the entries before it replaced and those after it as they were. The summary should also mention the overlap, since anyone adding a sixth list needs to know that it cannot lean on the others.

@@ -84,19 +84,27 @@
         /// <summary>
         /// Gets a list of the most common data required throughout the app - airports, countries, companies etc.
         /// First checks if the prefs are stale and then if they are they will refresh. Refresh can be forced using the method variable
+        /// The loads overlap, so none of them may rely on a list that another one fills.
         /// </summary>
         /// <param name="shouldForceRefresh">forces a download of the settings as opposed to checking when the settings were built</param>
         public static async Task RefreshCache(bool shouldForceRefresh = false)
         {
-            // Loaded one after another; if one load throws, the entries after it keep their old
-            // values while the earlier ones are already replaced.
-            Storage.Countries = await CountryFacade.GetCountries(shouldForceRefresh);
-            Storage.Airports = await AirportFacade.GetAirports(shouldForceRefresh);
-            Storage.Companies = await CompanyFacade.GetCompanies(shouldForceRefresh);
+            // Start every load before awaiting any, so the total wait is that of the slowest one.
+            var countries = CountryFacade.GetCountries(shouldForceRefresh);
+            var airports = AirportFacade.GetAirports(shouldForceRefresh);
+            var companies = CompanyFacade.GetCompanies(shouldForceRefresh);
+            var docTypeMappings = MireniaFacade.GetMappingForDocTypeScans(shouldForceRefresh);
+            var mireniaParameters = MireniaFacade.GetAllMireniaParameters(shouldForceRefresh);
+
+            // Stored in a fixed order; if one load throws, the entries after it keep their old
+            // values while the earlier ones are already replaced. Later loads may still be running then.
+            Storage.Countries = await countries;
+            Storage.Airports = await airports;
+            Storage.Companies = await companies;
             // Document type mappings loaded here are what the scan classification in MireniaFacade
             // looks up, so scans cannot be classified before this runs.
-            Storage.DocTypeMappings = await MireniaFacade.GetMappingForDocTypeScans(shouldForceRefresh);
-            Storage.MireniaParameters = await MireniaFacade.GetAllMireniaParameters(shouldForceRefresh);
+            Storage.DocTypeMappings = await docTypeMappings;
+            Storage.MireniaParameters = await mireniaParameters;
         }
 
         /// <summary>
